The playfield builder in BomberGameScreen is one long method in which the same few lines are repeated for every floor tile variant and every wall run. That repetition makes the wall geometry hard to follow and easy to break. The box and stone lookup has a real flaw: both lists share one catch. A level whose JSON leaves out the box list therefore loses all its stones, and an exception is thrown and swallowed for every cell. I want the builder reworked around shared pieces, and each list read on its own. Sprites, their order, and the map corner points must come out exactly as today.

BuildTileGrid does three jobs in sequence. It lays the random checker floor, fills Grid.Elements with one cell per map position typed from CurrentLevel, and surrounds the field with walls and a ground row. The floor and wall jobs repeat the same idiom. A fresh List<Texture2D> is created, one texture is loaded into it, GetAnimatedSprite is called with the first element and the list, and the result is added to anim_border_grid.

For the floor, that idiom appears three times inside a switch on random.Next(0, 3). The cases differ only in which of textures, textures2 or textures3 they use. For the walls, it appears before each of the seven runs, and the two vertical middle runs and the horizontal middle run are hand-written while loops of identical shape.

The repetition is awkward, but the cell lookup is actually wrong. For each cell the code opens a try block, iterates CurrentLevel.box, then iterates CurrentLevel.stone, and swallows any exception. If a level has stones but no boxes, and the box list deserialises as null, the foreach over it throws before the stone loop is reached. Every cell then keeps its default CellType and the stones are silently dropped. The exception is also thrown once per cell, not once per build. For a 13 by 11 field that means 143 thrown and caught NullReferenceExceptions just to produce an empty grid.

Take an example level with options.size_x = 13, size_y = 11, no box list, and a single stone at x=1, y=1. Today cell (0, 0) goes into the try, the box foreach throws, the catch does nothing, and the cell is added with its default type. The same happens for the other 142 cells. The level ends up with no stone at all.

With the lists read separately, the box list is seen to be missing and skipped. The stone list is still walked, and 1 - 1 == 0 on both axes, so cell (0, 0) becomes Stone. Every other cell keeps its default type without any exception being raised.

I move the lookup into a static GetLevelCellType(i, j, current). It starts from the cell's current type and null-checks CurrentLevel.box and CurrentLevel.stone individually. Each loop keeps its own try/catch, so a malformed entry in one list still cannot abort the build, but it no longer hides the other list.

The comparison stays exactly box.x - 1 == i && box.y - 1 == j. I do not know the numeric type of those fields, so I avoid building a keyed lookup that would need a cast and could change which entries match. Boxes are applied first and stones second, so a cell listed in both still ends up Stone, as the old comment promised.

One subtlety of the old code is preserved. Assignments inside a loop take effect as they happen, so a box matched before something later throws still stands. That is the same here, because result is written before any later throw.

For the sprite work I add four small helpers beside BuildTileGrid. LoadSingleFrame loads one asset as a one-frame list. AddBorderSprite wraps GetAnimatedSprite plus the add to anim_border_grid. AddVerticalWallRun and AddHorizontalWallRun hold the two while-loop shapes and return the running coordinate one step past the last piece.

Returning that coordinate matters. LeftUpPointOfMap.Y is read from r right after the left middle run, and n flows from the bottom end piece into the horizontal run. Both call sites keep their variables and assign the helper's result back.

I considered splitting BuildTileGrid into separate floor, cell and border methods. I keep it as one method instead, so the region markers, the existing geometry comments and the order of operations stay where a reader expects them.

The floor switch becomes an array of three one-frame lists indexed by the random value. The call becomes random.Next(0, checkers.Length), which is still 0, 1 or 2. textures is kept as checkers[0], so the tile size in the floor loop and the half-tile cell spacing in the grid loop read the same expression as before.

The ground row keeps its explicit GetAnimatedSprite call because it uses the overload with BodyType.Static and false and steps by Width - 1. Only its texture loading goes through LoadSingleFrame.

Behaviour beyond the lookup has to stay identical, and I checked each piece against the old arithmetic. The left end piece is still placed at (-40, 0). The left middle run still starts at -textures_end_l[0].Height.

With the comment's example of 100-high pieces and height -672, AddVerticalWallRun places pieces at -100 through -600 and returns -700, which lands in LeftUpPointOfMap.Y as before. The right run receives width - Consts.tw / 80f as its float X and s after the end piece. The bottom run receives n after the end piece and height + Consts.tw / 60f as its Y.

Inside the helpers the sprite is now added before the coordinate is stepped rather than after. Nothing reads the list in between, so the sprites, their positions and their order in anim_border_grid are unchanged. Each texture asset is still loaded exactly once per build.

For tests, I would first build a level whose JSON has stones but no box list and assert that the listed cells come out Stone. Next, check that a cell listed as both box and stone is Stone. Finally, for a fixed size such as 13 by 11, compare against the old builder the count of anim_border_grid entries, the positions of the wall and ground sprites, and the values of LeftUpPointOfMap, RightDownPointOfMap and StartPointOfMap. Grid.i_j and the column-by-column index order of Grid.Elements are untouched and should also be pinned.

@@ -166,6 +166,56 @@
         }
 
         /// <summary>
+        /// Loads one texture as a one-frame animation. GetAnimatedSprite takes both the first
+        /// texture and the whole list, so every single-texture sprite of the field goes through this.
+        /// </summary>
+        private static List<Texture2D> LoadSingleFrame(string asset)
+        {
+            List<Texture2D> frames = new List<Texture2D>();
+            frames.Add(Consts.Content.Load<Texture2D>(asset));
+            return frames;
+        }
+
+        /// <summary>
+        /// Creates a sprite from a one-frame list at the given position and adds it to
+        /// anim_border_grid.
+        /// </summary>
+        private AnimatedSprite AddBorderSprite(SpriteType type, List<Texture2D> frames, Vector2 position)
+        {
+            AnimatedSprite anim = GetAnimatedSprite(type, frames[0], frames, position);
+            anim_border_grid.Add(anim);
+            return anim;
+        }
+
+        /// <summary>
+        /// Stacks wall pieces at x from y toward negative Y until the running Y reaches the field
+        /// height, and returns the Y one step past the last piece.
+        /// </summary>
+        private int AddVerticalWallRun(List<Texture2D> frames, float x, int y, int height)
+        {
+            while (Math.Abs(y) < Math.Abs(height))
+            {
+                AddBorderSprite(SpriteType.Border, frames, new Vector2(x, y));
+                y -= frames[0].Height;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Lines up wall pieces at y from x toward positive X until the running X reaches the
+        /// field width, and returns the X one step past the last piece.
+        /// </summary>
+        private int AddHorizontalWallRun(List<Texture2D> frames, int x, float y, int width)
+        {
+            while (Math.Abs(x) < Math.Abs(width))
+            {
+                AddBorderSprite(SpriteType.Border, frames, new Vector2(x, y));
+                x += frames[0].Width;
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Построение поля с помощью костыля
         /// </summary>
         /// <param name="_i">Количество элементов по горизонтали</param>
@@ -174,14 +224,15 @@
         {
             // Picks which of the three checker textures each floor tile uses.
             Random random = new Random();
-            // Each single-texture list serves as a one-frame animation for GetAnimatedSprite,
-            // which takes both the first texture and the whole list.
-            List<Texture2D> textures = new List<Texture2D>();
-            List<Texture2D> textures2 = new List<Texture2D>();
-            List<Texture2D> textures3 = new List<Texture2D>();
-            textures.Add(Consts.Content.Load<Texture2D>("game/tile_checker_1"));
-            textures2.Add(Consts.Content.Load<Texture2D>("game/tile_checker_2"));
-            textures3.Add(Consts.Content.Load<Texture2D>("game/tile_checker_3"));
+            // One-frame animations for the three checker textures. The first one also sets the
+            // size of floor tiles and grid cells.
+            List<Texture2D>[] checkers = new List<Texture2D>[]
+            {
+                LoadSingleFrame("game/tile_checker_1"),
+                LoadSingleFrame("game/tile_checker_2"),
+                LoadSingleFrame("game/tile_checker_3")
+            };
+            List<Texture2D> textures = checkers[0];
 
             // Floor tiles are full texture size while grid cells are half that (see the cell loop
             // below), so one tile spans 2x2 cells and only _i/2 by _j/2 tiles are laid. With
@@ -190,38 +241,15 @@
             {
                 for (int j = 0; j < _j / 2; j++)
                 {
-                    // Next(0, 3) returns 0, 1 or 2, one value for each case below.
-                    var _random = random.Next(0, 3);
+                    // Next(0, checkers.Length) returns 0, 1 or 2, an index into checkers.
+                    var _random = random.Next(0, checkers.Length);
                     float x = i * textures[0].Width;
                     // Rows advance toward negative Y, the same direction as the grid cells and
                     // walls below.
                     float y = j * -textures[0].Height;
 
-                    switch (_random)
-                    {
-                        case 0:
-                            {
-                                AnimatedSprite anim = GetAnimatedSprite(SpriteType.Tile, textures[0], textures, new Vector2(x, y));
-                                anim.GridPosition = new Vector2(i, j);
-                                anim_border_grid.Add(anim);
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                AnimatedSprite anim = GetAnimatedSprite(SpriteType.Tile, textures2[0], textures2, new Vector2(x, y));
-                                anim.GridPosition = new Vector2(i, j);
-                                anim_border_grid.Add(anim);
-                                break;
-                            }
-                        case 2:
-                            {
-                                AnimatedSprite anim = GetAnimatedSprite(SpriteType.Tile, textures3[0], textures3, new Vector2(x, y));
-                                anim.GridPosition = new Vector2(i, j);
-                                anim_border_grid.Add(anim);
-                                break;
-                            }
-                    }
+                    AnimatedSprite anim = AddBorderSprite(SpriteType.Tile, checkers[_random], new Vector2(x, y));
+                    anim.GridPosition = new Vector2(i, j);
                 }
             }
 
@@ -242,30 +270,9 @@
                     cell.j = j;
                     cell.Position = new Vector2(x, y);
 
-                    // Level coordinates are 1-based, so a box at x=1, y=1 marks cell (0, 0).
-                    // Stones are checked after boxes, so a cell listed as both ends up Stone. If
-                    // this lookup throws, the cell keeps its default CellType and is still added.
-                    try
-                    {
-                        foreach (var box in CurrentLevel.box)
-                        {
-                            if (box.x - 1 == i && box.y - 1 == j)
-                            {
-                                cell.CellType = Grid.CellType.Box;
-                            }
-                        }
-                        foreach (var stone in CurrentLevel.stone)
-                        {
-                            if (stone.x - 1 == i && stone.y - 1 == j)
-                            {
-                                cell.CellType = Grid.CellType.Stone;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // Boxes and stones from CurrentLevel; see GetLevelCellType for how the 1-based
+                    // level coordinates are matched and which kind wins on a shared cell.
+                    cell.CellType = GetLevelCellType(i, j, cell.CellType);
                     Grid.Elements.Add(cell);
                 }
             }
@@ -284,15 +291,13 @@
 
             //Стена вертикальная левая верхняя
             #region Стена вертикальная левая верхняя
-            List<Texture2D> textures_end_l = new List<Texture2D>();
-            {
-                textures_end_l.Add(Consts.Content.Load<Texture2D>("game/tile_wall_vert_end_l"));
+            List<Texture2D> textures_end_l = LoadSingleFrame("game/tile_wall_vert_end_l");
+            {
                 // The playable corner sits to the right of the wall's X by a twelfth of the end
                 // piece's width, and StartPointOfMap shares this X.
                 LeftUpPointOfMap.X = -40 + textures_end_l[0].Width / 12f;
                 StartPointOfMap.X = -40 + textures_end_l[0].Width / 12f;
-                AnimatedSprite anim = GetAnimatedSprite(SpriteType.Border, textures_end_l[0], textures_end_l, new Vector2(-40, 0));
-                anim_border_grid.Add(anim);
+                AddBorderSprite(SpriteType.Border, textures_end_l, new Vector2(-40, 0));
             }
 
             #endregion
@@ -301,19 +306,13 @@
             #region Стена вертикальная левая средниние
 
             {
-                List<Texture2D> textures_0 = new List<Texture2D>();
-                textures_0.Add(Consts.Content.Load<Texture2D>("game/tile_wall_vert"));
+                List<Texture2D> textures_0 = LoadSingleFrame("game/tile_wall_vert");
                 // Middle pieces start directly below the end piece.
                 r -= textures_end_l[0].Height;
                 // Pieces are added until the running Y reaches the field height. For example,
-                // 100-high pieces with height -672 go at -100 through -600, and the loop stops at
+                // 100-high pieces with height -672 go at -100 through -600, and the run returns
                 // r=-700.
-                while (Math.Abs(r) < Math.Abs(height))
-                {
-                    AnimatedSprite anim = GetAnimatedSprite(SpriteType.Border, textures_0[0], textures_0, new Vector2(-40, r));
-                    r -= textures_0[0].Height;
-                    anim_border_grid.Add(anim);
-                }
+                r = AddVerticalWallRun(textures_0, -40, r, height);
                 // r is one step past the last piece, so the top-left Y is the far edge of the wall
                 // (-700 in the example above).
                 LeftUpPointOfMap.Y = r;
@@ -326,11 +325,9 @@
                 // The right wall starts again from Y=0, independent of r.
                 s = 0;
                 {
-                    List<Texture2D> textures_0 = new List<Texture2D>();
-                    textures_0.Add(Consts.Content.Load<Texture2D>("game/tile_wall_vert_end_l_r"));
+                    List<Texture2D> textures_0 = LoadSingleFrame("game/tile_wall_vert_end_l_r");
                     // The right wall sits Consts.tw/80f to the left of the computed field width.
-                    AnimatedSprite anim = GetAnimatedSprite(SpriteType.Border, textures_0[0], textures_0, new Vector2(width - Consts.tw / 80f, s));
-                    anim_border_grid.Add(anim);
+                    AddBorderSprite(SpriteType.Border, textures_0, new Vector2(width - Consts.tw / 80f, s));
 
                     // Right edge: the end piece X plus its width, minus the same twelfth of the
                     // left end piece's width used for the left corner, so both corners are inset
@@ -343,16 +340,10 @@
             #endregion Правая стена
             #region Стена вертикальная правая средниние
             {
-                List<Texture2D> textures_0 = new List<Texture2D>();
-                textures_0.Add(Consts.Content.Load<Texture2D>("game/tile_wall_vert_r"));
+                List<Texture2D> textures_0 = LoadSingleFrame("game/tile_wall_vert_r");
                 // Same stopping rule as the left wall, so both sides reach the same depth when
                 // their pieces share a height.
-                while (Math.Abs(s) < Math.Abs(height))
-                {
-                    AnimatedSprite anim = GetAnimatedSprite(SpriteType.Border, textures_0[0], textures_0, new Vector2(width - Consts.tw / 80f, s));
-                    s -= textures_0[0].Height;
-                    anim_border_grid.Add(anim);
-                }
+                s = AddVerticalWallRun(textures_0, width - Consts.tw / 80f, s, height);
             }
             #endregion
 
@@ -362,12 +353,10 @@
             {
                 // The bottom wall runs from X=0 rather than from the left wall's X of -40.
                 n = 0;
-                List<Texture2D> textures_0 = new List<Texture2D>();
-                textures_0.Add(Consts.Content.Load<Texture2D>("game/tile_wall_horiz_end_l"));
+                List<Texture2D> textures_0 = LoadSingleFrame("game/tile_wall_horiz_end_l");
 
                 // Placed Consts.tw/60f away from the field height along Y.
-                AnimatedSprite anim = GetAnimatedSprite(SpriteType.Border, textures_0[0], textures_0, new Vector2(n, height + Consts.tw / 60f));
-                anim_border_grid.Add(anim);
+                AddBorderSprite(SpriteType.Border, textures_0, new Vector2(n, height + Consts.tw / 60f));
                 n += textures_0[0].Width;
             }
 
@@ -377,17 +366,9 @@
             #region Сама горизонтальная стена
 
             {
-                List<Texture2D> textures_0 = new List<Texture2D>();
-                textures_0.Add(Consts.Content.Load<Texture2D>("game/tile_wall_horiz"));
-                {
-                    // Stops once n reaches width, so the last piece may extend past it.
-                    while (Math.Abs(n) < Math.Abs(width))
-                    {
-                        AnimatedSprite anim = GetAnimatedSprite(SpriteType.Border, textures_0[0], textures_0, new Vector2(n, height + Consts.tw / 60f));
-                        n += textures_0[0].Width;
-                        anim_border_grid.Add(anim);
-                    }
-                }
+                List<Texture2D> textures_0 = LoadSingleFrame("game/tile_wall_horiz");
+                // Stops once n reaches width, so the last piece may extend past it.
+                n = AddHorizontalWallRun(textures_0, n, height + Consts.tw / 60f, width);
             }
 
             #endregion
@@ -398,8 +379,7 @@
             {
                 // The ground row starts at -40, the same X as the left wall.
                 n = -40;
-                List<Texture2D> textures_0 = new List<Texture2D>();
-                textures_0.Add(Consts.Content.Load<Texture2D>("game/tile_ground"));
+                List<Texture2D> textures_0 = LoadSingleFrame("game/tile_ground");
                 {
                     while (Math.Abs(n) < Math.Abs(width))
                     {
@@ -419,5 +399,56 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the type CurrentLevel gives cell (i, j), or current if the level marks neither a
+        /// box nor a stone there. Level coordinates are 1-based, so a box at x=1, y=1 marks cell
+        /// (0, 0). Stones are checked after boxes, so a cell listed as both ends up Stone. The box
+        /// and stone lists are read separately: a list the level leaves out is skipped, and an
+        /// entry that throws stops only its own list, so a level without boxes still gets its
+        /// stones.
+        /// </summary>
+        private static Grid.CellType GetLevelCellType(int i, int j, Grid.CellType current)
+        {
+            Grid.CellType result = current;
+
+            if (CurrentLevel.box != null)
+            {
+                try
+                {
+                    foreach (var box in CurrentLevel.box)
+                    {
+                        if (box.x - 1 == i && box.y - 1 == j)
+                        {
+                            result = Grid.CellType.Box;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            if (CurrentLevel.stone != null)
+            {
+                try
+                {
+                    foreach (var stone in CurrentLevel.stone)
+                    {
+                        if (stone.x - 1 == i && stone.y - 1 == j)
+                        {
+                            result = Grid.CellType.Stone;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            return result;
+        }
     }
 }
